Two environment snapshots from the same computer count as different when the machine name is only cased differently, such as "PC01" and "pc01". Host names ignore case, so these should be equal and hash alike; otherwise sets and dictionaries hold duplicates for one machine.

Equals compares machineName through EqualityComparer<TMachineName>.Default, and GetHashCode feeds the same comparer into the fold. When the type argument is string, that comparison is ordinal and case-sensitive. Take two snapshots that agree on the other four values, one holding "PC01" and the other "pc01": Equals returns false today, and the hashes normally differ too. With the new lines Equals returns true and both give the same hash. "PC01" against "PC02" remains unequal.

I limit this to the machine name. Host names are case-insensitive wherever they are used, while the casing rules for user names and directory paths depend on the platform, so those keep the default comparer. The type is generic, so I cannot simply call a string comparison on the field. Instead I test whether StringComparer.OrdinalIgnoreCase can serve as an IEqualityComparer<TMachineName>, which holds for string, and fall back to the default comparer for any other type argument. Ordinal comparison also keeps the result independent of the current culture. Lowercasing in the constructor would be shorter, but it would alter what the MachineName property returns, and callers should still read the name as it was supplied.

Equals and GetHashCode have to move together, or equal snapshots could land in different buckets. Null needs care here: the default comparer hashes null to 0, whereas StringComparer throws on it. I therefore hash a null name to 0 explicitly, which keeps the present result for that case. Comparing null with null, or null with a name, is safe in both comparers. The header comment promises the default comparer for every position, so it has to state the exception.

A test should pin equal results and equal hashes for "PC01" and "pc01", inequality when only the user name differs in case, a null machine name hashing without an exception, and default behaviour for a non-string machine name type. Any code that deliberately separates snapshots by the casing of the name would notice the change; that is unlikely, but still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds five separately typed values taken together and gives them value semantics. Two instances
- * are equal only when every position matches under its type's default equality comparer. The hash
+ * are equal only when every position matches under its type's default equality comparer, except that
+ * a machine name held as a string matches without regard to case. The hash
  * code folds the five field hashes in declaration order, and the text form fills a format string
  * read from StringTable. The constructor is the only writer, so a hash code stays stable while an
  * instance sits in a dictionary or set.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TUserInteractive userInteractive;
+
+    // Host names ignore case. The cast succeeds only when TMachineName is string; any other type
+    // keeps its default comparer.
+    private static readonly IEqualityComparer<TMachineName> machineNameComparer =
+        StringComparer.OrdinalIgnoreCase as IEqualityComparer<TMachineName> ?? EqualityComparer<TMachineName>.Default;
 
     public TMachineName MachineName => machineName;
     public TUserName UserName => userName;
@@ -54,7 +61,7 @@
         if (this != other)
         {
             // Stops at the first field that differs, in declaration order.
-            if (other == null || !EqualityComparer<TMachineName>.Default.Equals(machineName, other.machineName) || !EqualityComparer<TUserName>.Default.Equals(userName, other.userName) || !EqualityComparer<TWorkingSet>.Default.Equals(workingSet, other.workingSet) || !EqualityComparer<TSystemDirectory>.Default.Equals(systemDirectory, other.systemDirectory) || !EqualityComparer<TUserInteractive>.Default.Equals(userInteractive, other.userInteractive))
+            if (other == null || !machineNameComparer.Equals(machineName, other.machineName) || !EqualityComparer<TUserName>.Default.Equals(userName, other.userName) || !EqualityComparer<TWorkingSet>.Default.Equals(workingSet, other.workingSet) || !EqualityComparer<TSystemDirectory>.Default.Equals(systemDirectory, other.systemDirectory) || !EqualityComparer<TUserInteractive>.Default.Equals(userInteractive, other.userInteractive))
             {
                 return false;
             }
@@ -68,10 +75,13 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
+        // StringComparer throws on null where the default comparers give 0, so null is handled here.
+        int machineNameHash = (machineName != null) ? machineNameComparer.GetHashCode(machineName) : 0;
+
         // Each step multiplies the running value by one constant and adds the next field's hash,
         // wrapping on overflow. Because of the multiply, swapping two equal-typed values between
         // positions changes the result.
-        return unchecked((((((264883562 * -1521134295 + EqualityComparer<TMachineName>.Default.GetHashCode(machineName)) * -1521134295 + EqualityComparer<TUserName>.Default.GetHashCode(userName)) * -1521134295 + EqualityComparer<TWorkingSet>.Default.GetHashCode(workingSet)) * -1521134295 + EqualityComparer<TSystemDirectory>.Default.GetHashCode(systemDirectory)) * -1521134295 + EqualityComparer<TUserInteractive>.Default.GetHashCode(userInteractive)));
+        return unchecked((((((264883562 * -1521134295 + machineNameHash) * -1521134295 + EqualityComparer<TUserName>.Default.GetHashCode(userName)) * -1521134295 + EqualityComparer<TWorkingSet>.Default.GetHashCode(workingSet)) * -1521134295 + EqualityComparer<TSystemDirectory>.Default.GetHashCode(systemDirectory)) * -1521134295 + EqualityComparer<TUserInteractive>.Default.GetHashCode(userInteractive)));
     }
 
     [DebuggerHidden]
